An analyser hit carries a start position, a length and the matched text, and nothing notices when these do not fit together. A Length that differs from the size of Text, or a negative StartPos or Length, is stored silently and only shows up later as a strange choice between overlapping matches. We want such spans to leave a warning in the standard .NET trace output, with enough detail to identify the hit but without copying the matched text. Values must still be accepted and kept exactly as given, and a match that is merely being filled in should not raise false alarms.

AnalyserMatch is a passive record. The setters for StartPos, Length and Text each assign their field and do nothing else, and the comment on Length says outright that nothing checks it against Text. So a hit whose numbers do not describe its text is as acceptable as a correct one, and no trace remains of where the wrong value came in.

That matters because the numbers are used without the text. DefinitionService picks out sub-matches by comparing one match's StartPos with another's StartPos plus Length. If Length is wrong, a match can swallow a neighbour it does not cover, or fail to cover one it should. The visible symptom is then a questionable definition, far from the assignment that caused it.

The useful moment for a diagnostic is therefore the assignment itself, where the call stack still points at the code that supplied the value. I could put the check in the service, but there it would have to be repeated at each place that builds or compares matches. The record already holds all three values, so one check here covers every producer.

I do not want to throw. Today any int and any string are accepted, and callers may depend on that, perhaps even with a Text that deliberately differs from the span. Turning a doubtful hit into an exception would alter analysis results, whereas a warning alters only what is written to the trace. The assignments stay first in each setter, so the value is stored before anything is examined.

The main difficulty is construction order. The service creates these objects with initialisers, and those assign properties one at a time in whatever order they are written. If Text arrives first, Length still holds its default of zero, and a naive comparison would complain about every correct match. Treating zero as unset would avoid that but would also hide a genuine Length of zero beside a real word. So I keep a small private flag, lengthAssigned, which becomes true when Length is first set. A null Text counts as not yet present. The comparison runs from both setters and only does anything once both sides exist.

Take a match given StartPos 4, Length 3 and Text "house". Under the present setters all three are stored silently, and a caller adding StartPos and Length gets 7 although the text has five characters. With the new setters the stored values and that sum are the same, but whichever of Length and Text comes second triggers one warning saying that Length differs from the length of Text, with StartPos 4, Length 3 and Text 5 characters. With Length 5 instead, neither order produces a warning.

Take next a StartPos of -1, which is what a failed IndexOf would hand over. At present it is stored without comment. Afterwards it is still stored as -1, and a warning says that StartPos is negative. A negative Length gets its own message too. In that case I skip the comparison with Text, because it would only report the same fault a second time when Text is assigned afterwards.

For output I use TraceSource from System.Diagnostics, since it needs no additional library and no logger to be passed into an entity. The source takes the full name of the class, so it can be filtered separately, and starts at the Warning level, because a source created without a level is off. With the default listener the message goes to the debugger output. The three conditions get distinct event ids, so a listener can tell them apart without parsing text. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The message carries the numbers, Index and the identifiers of the word, trigger, property and rule. It reports how many characters Text has and not the characters themselves, since analysed text may come from users and has no place in a log. One limitation follows from checking at assignment: if the identifiers are set after the span, the warning shows them as empty Guids, or "none" for the rule, and Index as zero. Waiting for a complete object would need an explicit finishing call from every producer, which is more than this is worth.

Another limitation concerns reuse. If a filled match moves from a three-character span to a five-character one, setting Length before Text makes the two disagree for a moment, and that yields a warning although the end state is fine. I accept this, since the service seems to build new objects rather than rewrite old ones, though that is probably worth confirming. The comment on Length should say that the warning comes as soon as both values are present and differ.

The cost for a healthy match is one bool field and a few comparisons per object; no string is formatted unless something is wrong. A custom trace listener that throws would let its exception out through the setter, which is true of any tracing call and no reason to wrap this one. The header comment and the Length comment both describe the silent behaviour or leave it implied, so both need updating, and the new directive for System.Diagnostics goes beside the existing one.

A test should attach a collecting listener to the trace source of that name and pin down a few things: no warning for Length 5 with "house" in either order, exactly one for Length 3 with "house" in either order, one for Length 0 with "house", and none when only one of the two is set. It should also assert a single warning for a negative StartPos and for a negative Length followed by Text, that every property reads back exactly what was assigned, and that no message contains the matched text.

@@ -1,9 +1,11 @@
 /*
  * Records one analyser hit: the vocabulary word, trigger and property it belongs to, the rule
  * behind it if there was one, and where the matched text lies. Every member is a plain settable
- * value except FinishPos, which is derived from the span.
+ * value except FinishPos, which is derived from the span. A span that does not add up is kept
+ * as given, but setting it writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrivoRia.Core.Entities
 {
@@ -22,6 +24,22 @@
         private string text;
         private Guid? ruleId;
 
+        /// <summary>
+        /// True once Length has been set, so that a Text set first is not measured against the
+        /// zero that Length starts with.
+        /// </summary>
+        private bool lengthAssigned;
+
+        private const int NegativeStartEvent = 1;
+        private const int NegativeLengthEvent = 2;
+        private const int LengthMismatchEvent = 3;
+
+        /// <summary>
+        /// Receives the span warnings, under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource spanTrace =
+            new TraceSource(typeof(AnalyserMatch).FullName, SourceLevels.Warning);
+
         public Guid VocabularyWordId
         {
             get
@@ -94,6 +112,10 @@
             set
             {
                 startPos = value;
+                if (startPos < 0)
+                {
+                    ReportSpan(NegativeStartEvent, "StartPos is negative");
+                }
             }
         }
 
@@ -110,7 +132,8 @@
         }
 
         /// <summary>
-        /// Nothing checks Length against Text, so the two can disagree if set apart.
+        /// Length and Text can disagree if set apart. Both are kept as given, and a warning is
+        /// traced as soon as both are present and differ, even if the other is about to change.
         /// </summary>
         public int Length
         {
@@ -121,6 +144,12 @@
             set
             {
                 length = value;
+                lengthAssigned = true;
+                if (length < 0)
+                {
+                    ReportSpan(NegativeLengthEvent, "Length is negative");
+                }
+                CheckLengthAgainstText();
             }
         }
 
@@ -133,7 +162,40 @@
             set
             {
                 this.text = value;
-            }
+                CheckLengthAgainstText();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until both values are present. A negative Length has its own warning and
+        /// is not reported again here.
+        /// </summary>
+        private void CheckLengthAgainstText()
+        {
+            if (!lengthAssigned || length < 0 || this.text == null)
+            {
+                return;
+            }
+            if (length != this.text.Length)
+            {
+                ReportSpan(LengthMismatchEvent, "Length differs from the length of Text");
+            }
+        }
+
+        /// <summary>
+        /// Writes the values as they stand now; members not set yet show their defaults. Only
+        /// the size of Text is written, never its content.
+        /// </summary>
+        private void ReportSpan(int eventId, string problem)
+        {
+            string textSize = this.text == null ? "not set" : this.text.Length + " characters";
+            string rule = ruleId.HasValue ? ruleId.Value.ToString() : "none";
+            spanTrace.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0}: StartPos {1}, Length {2}, Text {3}, Index {4}, word {5}, trigger {6}, property {7}, rule {8}.",
+                problem, startPos, length, textSize, index,
+                vocabularyWordId, triggerId, propertyId, rule);
         }
     }
 }
